Loading the filter settings is all or nothing. If one value in config.json has the wrong type, such as a number where a filter name belongs in the per-game map, the user gets fresh defaults and loses the draft, every custom filter, every game assignment and the hotkey. One bad value should cost only itself. An unreadable setting should take its default, an unreadable custom filter or game assignment should be left out, and the rest should load. A missing file or text that is not JSON should still give defaults, and healthy files should load as they do today.

Load hands the whole text to a single Deserialize<FilterSettings> call, and the only error handling around it is the catch that returns a new FilterSettings. The serializer throws as soon as any value does not fit its property, so a mismatch deep inside one entry has the same effect as a file full of garbage. The user's draft, custom filters, per-game choices and hotkey all disappear behind defaults. The filters page works on that object and changes it, so the next save probably writes the defaults over a file that was almost entirely good.

Take a file with AutoApply false, GameFilter "Noite" and PerGame {"a": 5, "b": "Noite"}. Under the present lines the 5 cannot become a string, Deserialize throws, and the caller receives AutoApply true, GameFilter "Competitivo" and an empty map. With the new lines AutoApply stays false, GameFilter stays "Noite", and PerGame holds only "b". Game "a" then has no assignment, and the watcher already treats that as a reason to use GameFilter, so dropping the entry lands on behaviour the program has anyway.

A second case is a Custom list holding one sound filter and one bare string. Today the string makes the whole parse fail and everything goes. Afterwards the sound filter is kept and the string is skipped. A null in that list is subtler: the serializer accepts it, but the step that forces customs to non-built-in and clamps them probably fails on it, which ends in the same catch. Accepting only entries that deserialize to a filter with a non-null Name covers both, and means the later name checks never meet a null.

The approach is to parse the text once into a JsonDocument and then read each section from the root separately. Draft, AutoApply, GameFilter and ToggleKey go through one small generic helper that returns the value already on a new FilterSettings when the section is absent or unreadable, so the calls to it repeat none of the defaults. PerGame and Custom get readers of their own, because for those two the useful unit is the entry and not the section: losing twenty filters to one bad one would be the same complaint on a smaller scale.

I considered keeping the single Deserialize and retrying without the offending part, using the path the exception reports. That means editing JSON text in a loop, and it would not help with a null entry, which parses without complaint. Custom converters on the properties would also work, but they would spread the tolerance over the settings class and affect anyone else who serializes it. Reading by section keeps it inside the store. The price is that a property added to FilterSettings later also needs a line in Load, which I accept for a class with six of them.

Healthy files must come out the same. Property names are matched exactly as the default serializer does, and a repeated property still resolves to its last occurrence. An explicit null for PerGame or Custom gives an empty collection, so the old null-coalescing line and its comment have nothing left to do. An explicit null for GameFilter or Draft passes through as it does now, and a null ToggleKey still meets the line further down that restores the default. A null value inside PerGame is kept too, since today's dictionary keeps it and the watcher treats it as blank.

Some failures still have to produce plain defaults. Text that is not valid JSON throws in JsonDocument.Parse, and a root that is not an object, including a bare null, throws on the first property lookup. Both reach the existing outer catch. I leave that lookup outside the helper's own try so the helper only forgives a bad value. The header comment says any parse failure gives fresh defaults, which stops being accurate, so it has to describe the new split.

Tests should pin down the mixed PerGame file above, a Custom list with a string and a null among good filters, a wrongly typed AutoApply that falls back to true while GameFilter survives, and a ToggleKey of the wrong shape giving the default hotkey. Alongside those, a save and load round trip should return equal content, and truncated text, an array root and a null root should each give defaults without throwing.

@@ -1,9 +1,11 @@
 /*
  * Holds the filter configuration (draft, auto-apply switch, default game filter, per-game map,
  * custom filters, toggle hotkey) and reads and writes it as indented JSON in the filters folder
- * under the program data directory. Load never throws: a missing file or any read or parse failure
- * gives fresh defaults. Save creates the folder first and swallows any write error.
+ * under the program data directory. Load never throws: a missing file, a read failure or text that
+ * is not a JSON object gives fresh defaults, while a setting or list entry of the wrong shape costs
+ * only itself. Save creates the folder first and swallows any write error.
  */
+using System.Text.Json;
 using Benchmark = ObvoTor.SuperPack.Core.Benchmark;
 
 namespace ObvoTor.SuperPack.Core.Filters;
@@ -39,10 +41,17 @@
         try
         {
             if (!File.Exists(_path)) return new FilterSettings();
-            var s = System.Text.Json.JsonSerializer.Deserialize<FilterSettings>(File.ReadAllText(_path)) ?? new FilterSettings();
-            // A file holding an explicit null for these lists would otherwise leave them null for
-            // every caller.
-            s.PerGame ??= new(); s.Custom ??= new();
+            using var doc = JsonDocument.Parse(File.ReadAllText(_path));
+            var root = doc.RootElement;
+            var s = new FilterSettings();
+            // Each section is read on its own, so one bad value does not discard the others. A new
+            // property of FilterSettings needs its line here.
+            s.Draft = Read(root, nameof(FilterSettings.Draft), s.Draft);
+            s.AutoApply = Read(root, nameof(FilterSettings.AutoApply), s.AutoApply);
+            s.GameFilter = Read(root, nameof(FilterSettings.GameFilter), s.GameFilter);
+            s.ToggleKey = Read(root, nameof(FilterSettings.ToggleKey), s.ToggleKey);
+            s.PerGame = ReadPerGame(root);
+            s.Custom = ReadCustom(root);
             // Loaded customs are forced to non-built-in and clamped. The next step drops entries
             // with empty or built-in names, and keeps only the first of any names that differ just
             // by case.
@@ -58,6 +67,37 @@
         catch { return new FilterSettings(); }
     }
 
+    /// <summary>Reads one section; a missing or unreadable one gives the fallback.</summary>
+    private static T Read<T>(JsonElement root, string name, T fallback)
+    {
+        if (!root.TryGetProperty(name, out var el)) return fallback;
+        try { return JsonSerializer.Deserialize<T>(el.GetRawText())!; }
+        catch { return fallback; }
+    }
+
+    /// <summary>Game map, leaving out entries whose value is neither text nor null.</summary>
+    private static Dictionary<string, string> ReadPerGame(JsonElement root)
+    {
+        var map = new Dictionary<string, string>();
+        if (!root.TryGetProperty(nameof(FilterSettings.PerGame), out var el) || el.ValueKind != JsonValueKind.Object) return map;
+        foreach (var p in el.EnumerateObject())
+            if (p.Value.ValueKind is JsonValueKind.String or JsonValueKind.Null) map[p.Name] = p.Value.GetString()!;
+        return map;
+    }
+
+    /// <summary>Custom filters, leaving out entries that are null, nameless or unreadable.</summary>
+    private static List<ColorFilter> ReadCustom(JsonElement root)
+    {
+        var list = new List<ColorFilter>();
+        if (!root.TryGetProperty(nameof(FilterSettings.Custom), out var el) || el.ValueKind != JsonValueKind.Array) return list;
+        foreach (var item in el.EnumerateArray())
+        {
+            try { if (JsonSerializer.Deserialize<ColorFilter>(item.GetRawText()) is { Name: not null } c) list.Add(c); }
+            catch { }
+        }
+        return list;
+    }
+
     public void Save(FilterSettings s)
     {
         try
